Commands only have their availability checked again when WPF suggests a requery, which mostly follows user input. If a command's condition changes for another reason, such as work finishing on a background thread, its button can stay wrongly enabled or greyed out until someone clicks or presses a key. Code that owns a command should be able to ask for a fresh check of that one command at the moment it matters, from any thread. The existing automatic requery must keep working. It is fine if a command now keeps its subscribers alive until they unsubscribe.

CanExecuteChanged has no storage of its own today. Its accessors pass every handler straight to CommandManager.RequerySuggested, so the only party that can ever tell a bound button to look again is the CommandManager. That event follows things WPF can observe, chiefly keyboard, mouse and focus activity. It knows nothing about a condition in a model that flips because some work has ended, and FlashCommand offers its owner no way to say so.

This matters for the way the class is used. FlashModel builds CloseCmd, ExecuteCmd and CancelCmd with a condition each, and flashing is probably long work that runs off the UI thread. When it ends, Cancel should go grey and Close should come alive at once, yet the user may be sitting with hands off the mouse, watching. The model probably needs to call the new member at the points where its state changes. That is a follow-up, and I still have to check whether its properties are typed as FlashCommand or as ICommand, since only the former exposes it.

The obvious alternative is for the model to call CommandManager.InvalidateRequerySuggested. I don't want to rely on that for two reasons. It makes every command on the thread get queried, although only one has changed, and the CommandManager works per thread, so a call from a worker does not reach the handlers registered on the UI thread. A per-command request solves both. I keep the subscription to RequerySuggested next to it, because existing bindings depend on the automatic behaviour and should notice no difference there.

So each handler has to be registered twice, once with the CommandManager as now and once in a private event, RequeryRequested, that the command can raise itself. Both accessors must change together: if remove forgot the private event, an unsubscribed control would go on being called. A field-like private event is better than a bare delegate field here, since its add and remove are safe when threads compete, and the whole point is that threads are involved.

Threading is the part that needs care. A handler attached by a button touches UI objects and must run on the thread that owns them. I record the dispatcher in the constructor with Dispatcher.FromThread, which returns null if the thread has none. Dispatcher.CurrentDispatcher would quietly create one that nobody pumps, and a posted notification would then vanish. With a null dispatcher, or when the caller is already on the right thread, RaiseCanExecuteChanged calls the handlers directly. Otherwise it posts with BeginInvoke at normal priority, so the worker never blocks on the UI.

Take a command created on the UI thread with one handler attached, whose condition turns from true to false while no input arrives. Under the present lines the handler is called zero times until the next requery suggestion, so the button keeps showing true. With the new lines, one call to RaiseCanExecuteChanged on the UI thread invokes the handler once before it returns, with the command as sender. The same call from a worker returns first, and the handler runs once on the UI thread when the dispatcher gets to it.

There is one side effect to accept. RequerySuggested holds its handlers only weakly, while the private event holds them strongly, so a subscriber that never unsubscribes now lives as long as the command. The reference hangs on the instance and not on anything static, so it ends with the command, which probably goes away with its model. It also means that a handler kept only by its subscription no longer disappears early. With no subscribers the private event is null, so raising has to check for that and do nothing.

Tests should pin down that raising with no subscriber is harmless, that one subscriber is called exactly once, and that it is not called after unsubscribing. A second command's subscriber must stay untouched when the first is raised. For the threaded case, create the command on a thread that already has a dispatcher, raise from another thread, pump the dispatcher, and check the thread on which the handler ran. A last case should call CommandManager.InvalidateRequerySuggested, pump, and confirm that the automatic path still reaches the handler.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.Controls.FlashDialog.Model
 {
@@ -10,6 +12,12 @@
     {
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
+        private readonly Dispatcher dispatcher;
+
+        /// <summary>
+        /// Holds the subscribers of this command only, so that they can be notified without the <see cref="CommandManager"/>.
+        /// </summary>
+        private event EventHandler RequeryRequested;
 
         /// <summary><see cref="FlashCommand(Action{object}, Predicate{object})"/>.</summary>
         public FlashCommand(Action<object> execute)
@@ -33,6 +41,9 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+
+            // Null if the creating thread has no dispatcher; subscribers are then notified on the calling thread.
+            this.dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
         }
 
         /// <summary>
@@ -43,11 +54,13 @@
             add 
             {
                 CommandManager.RequerySuggested += value;
+                this.RequeryRequested += value;
             }
 
             remove 
             {
                 CommandManager.RequerySuggested -= value;
+                this.RequeryRequested -= value;
             }
         }
 
@@ -69,5 +82,33 @@
         {
             this.execute(parameter);
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command that its execution status may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The subscribers are notified on the thread that created the command,
+        /// provided that this thread had a dispatcher at that time.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.dispatcher == null || this.dispatcher.CheckAccess())
+            {
+                this.OnRequeryRequested();
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.OnRequeryRequested));
+            }
+        }
+
+        private void OnRequeryRequested()
+        {
+            EventHandler handler = this.RequeryRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
